When the CM7 status tab finishes loading, the loading overlay vanishes and the content appears in one abrupt step. The overlay is an opaque fill, so the whole tab seems to jump. Please make the overlay fade out briefly over the content once loading ends while the tab is in the foreground. Loading that starts should still cover the content at once, even if a fade is under way. A tab that is not in the foreground should keep switching immediately, and leaving the tab or disposing of it mid-fade must not leave a half-transparent overlay behind.

Today UpdateContentVisibility does all of its work in two assignments. If IsDataLoading is true, the content view becomes Invisible and the loading view Visible; if it is false, both are reversed. Nothing sits between the two states, so the end of a load swaps a full overlay for a full list within a single frame. The result is correct but harsh, and this method is the one place where the transition can be softened.

I want the change to be asymmetric. When loading begins, covering the content immediately is the right behaviour: the content turns Invisible in the same call and can no longer be tapped. Fading the content out would keep it Visible, and therefore touchable, for the length of the animation, while the view model is already loading. When loading ends there is no such concern, because the content is meant to be usable. So only the overlay is animated, and only on its way out.

That also answers why I do not cross-fade both views. With two alphas moving at once, both layers are partly transparent midway and the window background shows through. Making the content fully Visible straight away and fading just the opaque overlay above it gives the same impression with one animation. It relies on the overlay being drawn over the content, which its role suggests but which still has to be checked in the layout. If the order were the other way round, the content would simply appear at once, as it does now.

Take a foreground tab whose IsDataLoading goes from true to false. Under the present lines the content is Visible and the overlay Invisible as soon as the method returns. Under the new lines the content is Visible at the same moment, but the overlay stays Visible while its alpha runs from 1 to 0 over 200 milliseconds; then it becomes Invisible and its alpha goes back to 1. The views end in the same visibility states as before, only slightly later for the overlay.

Now suppose IsDataLoading turns true again 100 milliseconds into that fade. A plain Visible assignment would leave the animation running, and the overlay would go on to disappear during a load. So the loading branch first completes the fade, which cancels the animator and restores alpha 1, and then sets the content Invisible and the overlay Visible. All of that happens in one call on the UI thread, so the brief Invisible state in between is never drawn.

The method may also be called again while IsDataLoading is still false, for instance from a general visibility refresh. Starting a new animation each time would stretch the fade, since each restart takes the full duration from the current alpha. I therefore keep a flag that says a fade is running and start one only when the overlay is Visible and the flag is clear. A repeated call in mid-fade does nothing to the overlay, and a call after the fade finds it Invisible and leaves it alone.

The fade only makes sense when the user can be looking at the tab, so I use the fragment's IsResumed. If it is false, the overlay goes straight to Invisible, exactly as now. This should also cover the initial state set while the views are being built, because a fragment is not yet resumed at that point. It needs no extra parameter on the method, and callers keep the same signature.

Leaving the tab needs separate care. On a retained fragment the views can be replaced after a pause, and a late end action from the old overlay could then clear the flag for a new one. Completing the fade in OnPause, after polling is deactivated and before the base call, closes that window. Dispose needs the same step before the loading view is released, since otherwise the end action could run after the reference is gone. Android does not run an end action set through WithEndAction when the animation is cancelled, so cancelling is enough.

I put the completion into one small method, used by the end action, the loading branch, the background branch, OnPause and Dispose. It returns at once if no fade is running, and it clears the flag before calling Cancel, so a nested call cannot loop. Resetting alpha to 1 there means the next load always starts with an opaque overlay, which is the detail most easily forgotten in this kind of animation.

A test should pin down four things: the final states after a completed fade, an immediate and opaque overlay when loading restarts mid-fade, no fade when the fragment is not resumed, and a clean Invisible overlay with alpha 1 after a pause mid-fade. The Droid tests already find this fragment through the child fragment manager, so they have a natural starting point. Any check that reads the overlay's visibility directly after loading ends in a resumed tab would have to wait for the fade, and that is the one timing difference worth knowing about.

@@ -54,6 +54,11 @@
         /// </summary>
         const int TitleSpacing = 24;
 
+        /// <summary>
+        /// Duration of the loading overlay's fade-out in milliseconds.
+        /// </summary>
+        const long OverlayFadeDuration = 200;
+
         #endregion
 
         #region --- Private Members ---
@@ -92,6 +97,11 @@
         /// MessageHelper.
         /// </summary>
         private CM7MessageHelper _messageHelper;
+
+        /// <summary>
+        /// True while the loading overlay is fading out.
+        /// </summary>
+        private bool _isOverlayFading;
 
         #endregion
 
@@ -341,10 +351,53 @@
                 return;
             }
 
-            // Invisible keeps each view's space in the layout. For example, IsDataLoading set to
-            // true hides the content and shows the overlay, and false reverses both.
-            _contentView.Visibility = ViewModel.IsDataLoading ? ViewStates.Invisible : ViewStates.Visible;
-            _loadingView.Visibility = ViewModel.IsDataLoading ? ViewStates.Visible : ViewStates.Invisible;
+            // Invisible keeps each view's space in the layout.
+            if (ViewModel.IsDataLoading)
+            {
+                // Loading covers the content at once, so that it cannot be tapped any more. A
+                // fade that is still running is ended first.
+                CompleteOverlayFade();
+                _contentView.Visibility = ViewStates.Invisible;
+                _loadingView.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            _contentView.Visibility = ViewStates.Visible;
+
+            if (!IsResumed)
+            {
+                // Outside the foreground the overlay is hidden without a fade.
+                CompleteOverlayFade();
+                _loadingView.Visibility = ViewStates.Invisible;
+            }
+            else if (_loadingView.Visibility == ViewStates.Visible && !_isOverlayFading)
+            {
+                // The content is already visible, so fading the overlay reveals it.
+                _isOverlayFading = true;
+                _loadingView.Animate()
+                    .Alpha(0f)
+                    .SetDuration(OverlayFadeDuration)
+                    .WithEndAction(new Java.Lang.Runnable(CompleteOverlayFade));
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade of the loading overlay and leaves the overlay hidden.
+        /// Does nothing when no fade is running.
+        /// </summary>
+        private void CompleteOverlayFade()
+        {
+            if (!_isOverlayFading)
+            {
+                return;
+            }
+
+            _isOverlayFading = false;
+            // A cancelled animation does not run its end action.
+            _loadingView.Animate().Cancel();
+            _loadingView.Visibility = ViewStates.Invisible;
+            // The next loading phase needs an opaque overlay again.
+            _loadingView.Alpha = 1f;
         }
 
         /// <inheritdoc/>
@@ -384,6 +437,8 @@
         {
             // Polling is stopped before the base pause logic runs.
             ViewModel?.DeactivatePolling();
+            // The views may be replaced after a pause, so no fade may outlive it.
+            CompleteOverlayFade();
             base.OnPause();
         }
 
@@ -401,6 +456,8 @@
                 _adapter = null;
                 _layoutManager?.Dispose();
                 _layoutManager = null;
+                // The fade's end action must not run on a disposed overlay.
+                CompleteOverlayFade();
                 _loadingView?.Dispose();
                 _loadingView = null;
                 _contentView?.Dispose();
